The limit on the recent-items list does not hold reliably. Constructing the list with a negative maximum throws, although the constructor means to treat anything under one as one. Setting MaxCount to zero or less afterwards is accepted, and the next Add then throws and loses the item. Lowering MaxCount leaves the surplus old items in place until something else is added.

Any maximum below one should count as one, wherever it is set. Lowering MaxCount should drop the oldest surplus items at once and raise Changed if anything went. Adding within a valid limit must behave as it does today.

The list promises to be bounded, but the bound is only a plain public field that Add consults. The constructor raises a low maximum to one before storing it, so the intent is clear: a list of recent items has room for at least one. Nothing applies that rule when MaxCount is assigned later, and nothing reacts to the assignment. I see three symptoms of one cause, which is that the bound has no owner.

The first symptom sits in the constructor itself. It stores the corrected value in MaxCount, but then sizes the list from the raw argument. With maxCount at -5, MaxCount becomes 1 and the next statement evaluates new List<T>(-5), which throws ArgumentOutOfRangeException. The correction on the line above is therefore useless for every negative input, and only zero benefits from it, because a capacity of zero is legal.

The second symptom is in Add. When items.Count is at or above MaxCount it removes 1 + items.Count - MaxCount entries from the front. That is right for any bound of one or more. With MaxCount at 0 and three items held, it asks RemoveRange for four entries out of three and gets an ArgumentException. An empty list fails the same way, since it asks for one entry out of none. The throw comes before items.Add, so the new item is lost.

The third symptom is quieter. If MaxCount goes from 10 to 3 while ten items are held, all ten stay until the next Add. Any read in that interval sees more items than the stated maximum. If no further item arrives, the surplus stays for the life of the object. The comment in Add even describes this case, with eight removed and two left before the new one goes in, so the late catch-up is known but confined to that one path.

The smallest repair would be to correct the value inside Add and pass the corrected number to the list constructor. That stops both exceptions, but MaxCount would still read back as 0 while the list behaves as if it were 1, and lowering it would still do nothing until the next item. I prefer to make the assignment itself meaningful, which means MaxCount becomes a property over a private field.

A property keeps the name and the type, so ordinary reads, assignments and object initialisers compile as before. What it does not support is passing MaxCount by ref or out, or finding it by reflection as a field. Such uses are unlikely for a setting like this, but a search of the program for them is worth doing before this goes in. The class is internal, so the search can stay within the assembly and any friends it has.

The setter takes the same lock on the instance that Add takes, stores the corrected value, and trims to it before releasing. Storing and trimming have to happen together. If they were separate, another thread could read an over-full list after the new maximum is already in force. The getter takes the lock too, in the same flag and finally form as the rest, so a reader gets the value from a completed assignment and never one from the middle of a trim.

Trimming is a mutation, and the header says that every mutation raises Changed once the lock is released. So the setter remembers whether anything was dropped and calls OnChanged after the finally block. Raising it inside the lock would run foreign code while other threads wait. The argument is default(T), since no item has arrived and several may have gone at once. Handlers probably meet that value already when items are taken away, but any handler that uses its argument directly deserves a check.

I raise the event only when items were actually dropped. Raising the maximum, or lowering it to a number that still covers what is held, leaves the contents alone, and a notification would suggest otherwise. It also matters for a handler that assigns MaxCount itself: the nested assignment of the same value finds nothing to trim and raises nothing, so it cannot go round for ever.

Two small private helpers carry the rules. ClampMaxCount holds the minimum of one, used by the constructor and the setter, so the two cannot drift apart. TrimTo takes the number of items to keep, removes the excess from the front and reports whether there was any. The setter passes the maximum itself, and Add passes one less to leave room for the incoming item. Because the stored maximum is never below one, the number to keep is never negative, and the excess can never exceed the count.

For valid bounds Add gives the same result as today. With a maximum of 3 and three items, the present arithmetic removes 1 + 3 - 3, which is one, and the new form keeps two and so also removes one. With two items held, the present condition is false, and the new excess is 2 - 2, zero, so nothing goes. The item is then appended in both cases.

The lowering example reaches the same end by another route. Going from 10 to 3 with ten items, the setter now drops seven, leaves the newest three and raises Changed once. The next Add keeps two of those and appends the new one, so the final contents match what the present code produces after that Add. For an assignment of 0 with three items, MaxCount reads back as 1, the newest item survives, and the next Add replaces it without an exception.

Items still hands out the live list, so a caller holding it can push entries in directly and go past the maximum. That is a separate question about exposure, and changing it could break callers that rely on it. The setter does not skip its work when the value is unchanged, so assigning the current maximum again brings such a list back within its limit. Enumerating the live list while another thread lowers the maximum can fail, just as it can today while another thread adds.

A test should pin down construction with -5 and with 0, both giving a MaxCount of 1 and a list that accepts items. It should assign 0 and a negative number to a filled list, check that one item remains and that Add then works. It should lower 10 to 3 and check that the newest three remain in order with exactly one Changed call, and that raising the maximum makes none. Last, it should fill a list of three past its limit, so that the ordinary Add path is covered as well.

@@ -1,6 +1,7 @@
 /*
- * Keeps a bounded list of recent items that is guarded by a lock on the instance itself. Add drops
- * the oldest entries once MaxCount is reached. Every mutation raises Changed after the lock is
+ * Keeps a bounded list of recent items that is guarded by a lock on the instance itself. MaxCount
+ * is never below one. Add drops the oldest entries once MaxCount is reached, and lowering MaxCount
+ * drops the surplus at once. Every mutation raises Changed after the lock is
  * released. GetLast and Exists read under the lock and hand back copies or answers. Items hands
  * out the live list itself.
  */
@@ -14,7 +15,7 @@
 	internal sealed class VBC<T>
 	{
 		private List<T> items;
-		public int MaxCount;
+		private int maxCount;
 		private Action<VBC<T>, T> changed;
 
 		public event Action<VBC<T>, T> Changed
@@ -49,17 +50,21 @@
 			}
 		}
 
-		public List<T> Items
+		/// <summary>
+		/// The most items the list may hold. A value below one counts as one. Lowering it drops the
+		/// oldest surplus items at once and raises Changed with default(T) if any were dropped.
+		/// </summary>
+		public int MaxCount
 		{
 			get
 			{
 				bool flag = false;
-				List<T> list;
+				int count;
 
 				try
 				{
 					Monitor.Enter(this, ref flag);
-					list = items;
+					count = maxCount;
 				}
 				finally
 				{
@@ -69,14 +74,62 @@
 					}
 				}
 
+				return count;
+			}
+			set
+			{
+				bool flag = false;
+				bool trimmed;
+
+				try
+				{
+					Monitor.Enter(this, ref flag);
+					maxCount = ClampMaxCount(value);
+					trimmed = TrimTo(maxCount);
+				}
+				finally
+				{
+					if (flag)
+					{
+						Monitor.Exit(this);
+					}
+				}
+
+				if (trimmed)
+				{
+					this.OnChanged(default(T));
+				}
+			}
+		}
+
+		public List<T> Items
+		{
+			get
+			{
+				bool flag = false;
+				List<T> list;
+
+				try
+				{
+					Monitor.Enter(this, ref flag);
+					list = items;
+				}
+				finally
+				{
+					if (flag)
+					{
+						Monitor.Exit(this);
+					}
+				}
+
 				return list;
 			}
 		}
 
 		public VBC(int maxCount = 10)
 		{
-			this.MaxCount = (maxCount < 1 ? 1 : maxCount);
-			this.items = new List<T>(maxCount);
+			this.maxCount = ClampMaxCount(maxCount);
+			this.items = new List<T>(this.maxCount);
 		}
 
 		/// <summary>
@@ -105,13 +158,9 @@
 			try
 			{
 				Monitor.Enter(lockObject, ref flag);
-				// Trims from the front so the new item fits. With MaxCount 3 and 3 items, one is
-				// removed. If MaxCount has dropped from 10 to 3 with 10 items held, 8 are removed
-				// and 2 remain before the add.
-				if (items.Count >= MaxCount)
-				{
-					items.RemoveRange(0, 1 + items.Count - MaxCount);
-				}
+				// Leaves room for the new item. With a maximum of 3 and 3 items, one is removed and
+				// 2 remain before the add.
+				TrimTo(maxCount - 1);
 				items.Add(item);
 			}
 			finally
@@ -173,6 +222,30 @@
 			return this;
 		}
 
+		/// <summary>
+		/// The list always has room for at least one item.
+		/// </summary>
+		private static int ClampMaxCount(int value)
+		{
+			return (value < 1 ? 1 : value);
+		}
+
+		/// <summary>
+		/// Removes the oldest items until at most keep remain, and tells whether any were removed.
+		/// The caller must hold the lock, and keep must not be negative.
+		/// </summary>
+		private bool TrimTo(int keep)
+		{
+			int excess = items.Count - keep;
+			if (excess <= 0)
+			{
+				return false;
+			}
+
+			items.RemoveRange(0, excess);
+			return true;
+		}
+
 		public List<T> GetLast(int count = 0)
 		{
 			VBC<T> lockObject = this;
